The two connection event calculations each carry their own copy of the code that compares a reward's taken and complete states with the old ones, flags a change and stores them. The staying-connected one also works out completeness and waiting time through a nested, inverted condition that is hard to follow. Keep the state rule in one place and make the waiting logic read straightforwardly, with identical results for callers.

Both `CalcAccess` and `CalcAccessKeep` end their loop body the same way: compare `_isReward` and `_isComplete` with the freshly computed values, set `updated` if either differs, then store both. That is one rule written twice. The order matters too, because the comparison has to happen before the assignment. If someone adds a third piece of state, or changes what counts as a change, they have to remember both copies, and a miss would leave one event type reporting changes differently from the other.

`CalcAccessKeep` has a second awkwardness. It starts `isComplete` as `isReward`, opens with `if (!isReward)`, picks the remaining time with a ternary on `prevReward`, overwrites `isComplete` using `prevReward` again, and leaves the taken case for the `else`. There are really three cases: the reward is taken, it is the one currently being waited for, or it is still behind an untaken one. I want them as a flat chain that only settles `remain` and `from`, with completeness as a single expression afterwards: taken, or previous taken and nothing left to wait.

For the shared part I choose a private static helper, `SetState`, that takes the reward, the two new values and `updated` by reference. A method on `EventAccessData` would also work, but that class is public and serializable, and I see no reason to offer this step to outside code. Merging the two calculations behind a switch would be worse, since one is about a time window and the other about a sequence; only the final step is common. `_remainSeconds` stays out of the helper: it has no meaning for the window calculation, and today a change in it alone does not set `updated`. I keep that, because including it would raise the flag nearly every second of a countdown.

Take two untaken rewards with `_keepMinute` 10 and 20, where `prevReward` is true for the first and `from` lies exactly 4 minutes before `now`. The present lines give the first a `remain` of 360 and not complete, and the second 1200 and not complete. The new chain gives the same: the first goes through the `prevReward` branch, the second through the last one. Once 10 minutes have passed, `remain` for the first is clamped to 0 and it becomes complete in both forms. The case to be careful with is a `_keepMinute` of 0 behind an untaken reward: `remain` is 0 there too, so the `prevReward` check in the completeness expression is still needed, and I put a short comment on it.

The signatures stay as they are, so the event screen and the existing test of `CalcAccessKeep` need no change. Worthwhile checks are that zero-minute reward staying incomplete, a taken reward moving `from` to its `_rewardTime` for the next one, and `updated` being left alone, not reset to false, when the states have not changed.

@@ -71,12 +71,20 @@
 		{
 			bool isReward = FindReward(userData, r._id) != null;
 			bool isComplete = isReward || (r._startTime <= now && now <= r._endTime);
-			if (r._isReward != isReward || r._isComplete != isComplete)
-				updated = true;
+			SetState(r, isReward, isComplete, ref updated);
+		}
+	}
 
-			r._isReward = isReward;
-			r._isComplete = isComplete;
-		}
+	/// <summary>
+	/// Stores the state of one reward. updated is set when it differs from the stored one.
+	/// </summary>
+	private static void SetState(EventAccessData r, bool isReward, bool isComplete, ref bool updated)
+	{
+		if (r._isReward != isReward || r._isComplete != isComplete)
+			updated = true;
+
+		r._isReward = isReward;
+		r._isComplete = isComplete;
 	}
 
 	/// <summary>
@@ -92,23 +100,17 @@
 		{
 			EventAccessUserData.Reward reward = FindReward(userData, r._id);
 			bool isReward = reward != null;
-			bool isComplete = isReward;
 			int remain = 0;
-			if (!isReward)
-			{
-				remain = prevReward ? (int)Math.Max(0.0, (from.AddMinutes(r._keepMinute) - now).TotalSeconds) : r._keepMinute * 60;
-				isComplete = prevReward && remain == 0;
-			}
+			if (isReward)
+				from = reward._rewardTime;
+			else if (prevReward)
+				remain = (int)Math.Max(0.0, (from.AddMinutes(r._keepMinute) - now).TotalSeconds);
 			else
-			{
-				from = reward._rewardTime;
-			}
+				remain = r._keepMinute * 60;
 
-			if (r._isReward != isReward || r._isComplete != isComplete)
-				updated = true;
-
-			r._isReward = isReward;
-			r._isComplete = isComplete;
+			// prevReward: a reward of 0 minutes still waits for the one before it
+			bool isComplete = isReward || (prevReward && remain == 0);
+			SetState(r, isReward, isComplete, ref updated);
 			r._remainSeconds = remain;
 			prevReward = isReward;
 		}
